Today `setGeometry(Face, XYZ)` does two jobs in one body. It collects the face's edge loops, and it also runs an if/else-if/else chain that sets the face type, normal and base curve. That chain has a separate exit for unsupported faces.

`setGeometryMiddle` has its own repetition. It works out the UV-middle point of each face with the same expression written twice. It also reads `Face.Area` again for every comparison while it picks the two largest faces.

I would like this logic simpler and free of repetition, with results, return statuses and the choice of faces exactly as they are now.

The private `setGeometry(Face face, XYZ point)` first clears `mLoops` and adds one curve array per edge loop. It then branches on the concrete face type. A `PlanarFace` gets `kPlanar`, its `FaceNormal` and a base curve through `point ?? pf.Origin`. A `CylindricalFace` gets `kCylindrical`, its `Axis` and a cylindrical base curve through `point ?? cf.Origin`. Any other face gets `kNone`, and the method returns `kNotImplementable` from the middle of the chain. Only after the chain do the precision flag and `updateGeometryPrecision()` run. The loop collection and the type decision are unrelated concerns. The else-branch with its early return makes the flow harder to follow than it needs to be.

I want to move the type decision into its own small private method, `setFaceKind(Face face, XYZ point)`. It returns true when it recognised the face, and false after setting `kNone` otherwise. Each recognised kind then ends in its own `return true`, so the else-if/else nesting disappears. `setGeometry` reduces to three steps: collect the loops, bail out with `kNotImplementable` when `setFaceKind` says no, then update precision.

The order of side effects stays the same. `mLoops` is still replaced before the type check. An unsupported face still leaves the new loops in place, with `mFaceType` at `kNone`, and `mNormal` and `mCurve` untouched. The method still returns `kNotImplementable` without touching the precision flag. Callers that use `setGeometry(face)` and look at the returned status therefore see no difference. Of the callers shown, that covers the column data; the floor subarea, roof soffit and stair subcomponent data do not look at the status.

I considered pulling the edge-loop collection into a helper too. It is only a four-line loop used once, so extracting it would add a method without removing any repetition. I leave it inline.

The second repetition sits in `setGeometryMiddle(BrxSolid, Face, Face)`. It declares `b1` and `b2` as the UV bounding boxes and `p1` and `p2` as the evaluated box centres, all on two lines that say the same thing for each face. A static `getFaceMiddlePoint(Face face)` does this once: it takes `GetBoundingBox()` and evaluates the face at `(box.Min + box.Max) / 2`. The method body then becomes a single call that averages the two middle points. The `solid` parameter stays unused, exactly as now, because the signature is public. Take a face whose UV box runs from (0,0) to (2,4). Both the old expression and the helper evaluate it at UV (1,2), so the base curve passes through the same averaged point.

The third spot is the largest-face search in `setGeometryMiddle(BrxSolid)`. Each pass reads `face.Area` up to twice and also re-reads `f1.Area` and `f2.Area`. On a Revit face that property is computed, not stored. Reading it into a local once per face, and keeping `a1` and `a2` next to `f1` and `f2`, makes the comparisons plain number comparisons. When `f1` moves down to `f2`, its area has to move with it as `a2 = a1`; that pairing is the one detail I must not get wrong.

The null guards stay exactly as they are, `f1 == null || area > a1` and `f2 == null || area > a2`. With those guards the initial zero areas never decide anything. That matters for a degenerate face of area 0: it still becomes `f1` or `f2` when the slot is empty, as today.

Two examples help check the search. With face areas 5, 3, 8 in that order, the old code ends with `f1` at the area-8 face and `f2` at the area-5 face. The new code gives the same: 5 fills `f1`, 3 fills `f2`, and 8 pushes 5 down and takes `f1`. With areas 5, 5 the second face is not strictly greater than `a1`, so the else-branch sees an empty `f2` and takes it. That matches the old `face.Area > f1.Area` test, which also fails on a tie.

A solid with a single non-null face still gives `f2 == null`, and that reaches `setGeometryMiddle(solid, f1, null)` and its `kInvalidInput` exactly as before. `generateHashLines` and the `containsAngle` extension are not part of this and stay as they are. The documentation comment on `setGeometry(Face, XYZ)` remains accurate. The new helpers get their own short summaries in the file's style. One of them notes that a false return leaves the type at `kNone`.

A test should pin down three things. First, a planar and a cylindrical face still produce the same type, normal and base curve as before. Second, a face of another kind still returns `kNotImplementable` with `kNone` and with the loops filled. Third, `setGeometryMiddle(solid)` picks the same two faces for solids with distinct areas, tied areas and a single face. The base curve should also pass through the average of the two UV-middle points.

@@ -24,23 +24,8 @@
                     ca.Append(edge.AsCurveFollowingFace(face));
                 addLoop(ca);
             }
-            if (face is PlanarFace pf)
-            {
-                mFaceType = FaceType.kPlanar;
-                mNormal = pf.FaceNormal;
-                mCurve = getPlanarFaceBaseCurve(pf, point ?? pf.Origin);
-            }
-            else if (face is CylindricalFace cf)
-            {
-                mFaceType = FaceType.kCylindrical;
-                mNormal = cf.Axis;
-                mCurve = getCylindricalFaceBaseCurve(cf, point ?? cf.Origin);
-            }
-            else
-            {
-                mFaceType = FaceType.kNone;
+            if (!setFaceKind(face, point))
                 return ResultStatus.kNotImplementable;
-            }
             mbUpdateGeometryPrecision = true;
             updateGeometryPrecision();
             return ResultStatus.kOk;
@@ -51,14 +36,43 @@
             return setGeometry(face, null);
         }
 
+        /// <summary>
+        /// Takes the face's type, normal and base curve through point (the face's own origin when
+        /// null); false, with the type kNone, for a face that is neither planar nor cylindrical.
+        /// </summary>
+        bool setFaceKind(Face face, XYZ point)
+        {
+            if (face is PlanarFace pf)
+            {
+                mFaceType = FaceType.kPlanar;
+                mNormal = pf.FaceNormal;
+                mCurve = getPlanarFaceBaseCurve(pf, point ?? pf.Origin);
+                return true;
+            }
+            if (face is CylindricalFace cf)
+            {
+                mFaceType = FaceType.kCylindrical;
+                mNormal = cf.Axis;
+                mCurve = getCylindricalFaceBaseCurve(cf, point ?? cf.Origin);
+                return true;
+            }
+            mFaceType = FaceType.kNone;
+            return false;
+        }
+
+        /// <summary>The point of the face at the middle of its UV bounding box.</summary>
+        static XYZ getFaceMiddlePoint(Face face)
+        {
+            BoundingBoxUV box = face.GetBoundingBox();
+            return face.Evaluate((box.Min + box.Max) / 2);
+        }
+
         /// <summary>The geometry of face1 with its base curve halfway between face1 and face2.</summary>
         public ResultStatus setGeometryMiddle(BrxSolid solid, Face face1, Face face2)
         {
             if (face1 == null || face2 == null)
                 return ResultStatus.kInvalidInput;
-            BoundingBoxUV b1 = face1.GetBoundingBox(), b2 = face2.GetBoundingBox();
-            XYZ p1 = face1.Evaluate((b1.Min + b1.Max) / 2), p2 = face2.Evaluate((b2.Min + b2.Max) / 2);
-            return setGeometry(face1, (p1 + p2) / 2);
+            return setGeometry(face1, (getFaceMiddlePoint(face1) + getFaceMiddlePoint(face2)) / 2);
         }
 
         /// <summary>The middle geometry between the solid's two largest faces.</summary>
@@ -67,12 +81,14 @@
             if (solid == null || solid.getFaceArray() == null)
                 return ResultStatus.kInvalidInput;
             Face f1 = null, f2 = null;
+            double a1 = 0, a2 = 0;
             foreach (Face face in solid.getFaceArray())
             {
                 if (face == null)
                     continue;
-                if (f1 == null || face.Area > f1.Area) { f2 = f1; f1 = face; }
-                else if (f2 == null || face.Area > f2.Area) f2 = face;
+                double area = face.Area;
+                if (f1 == null || area > a1) { f2 = f1; a2 = a1; f1 = face; a1 = area; }
+                else if (f2 == null || area > a2) { f2 = face; a2 = area; }
             }
             return setGeometryMiddle(solid, f1, f2);
         }
